The handlers for a finished user creation and a finished rename each carry their own copy of the steps that refresh the menus and tell the player the outcome. The two copies have to be kept in step by hand. Have the outcome reported in one place, so that both requests always behave alike afterwards. What the player sees, and what counts as success for each request, must stay the same.

OnCreateUser does two jobs. It stores what the server returned, meaning the user ID, the access token, the SocialManager entry and the "Server" save, and then it reports the outcome. On success the report calls UpdateStatusAll, opens the common OK dialog with Register_Succeeded and sets mIsSucceeded; on failure it opens the same dialog with Register_Failed. OnUpdateUserName fetches the same two singletons and begins its success branch with the same refresh and the same message. Only the test for success and the storing step really differ, yet the reporting is spelled out twice, so a later change to the message or the refresh could easily reach one handler and miss the other.

I want each handler to decide only whether its request succeeded and to pass that answer to one private method, ShowRegisterResult. The simplest way there is to let the existing tail of the rename handler become the body of that method, with its condition now reading the parameter. The creation handler keeps its storing step under a local 成功 and then makes a single call for both outcomes. Merging the two callbacks entirely would be worse: they receive different API types, and only creation has an ID and a token to store. A helper that merely opens the dialog from a string key would still leave the refresh and the flag duplicated.

The success tests must not be unified along the way. Creation needs IsError to be false and GetErrorCode to be 0, while a rename looks at IsError alone. Take a creation that returns with IsError false and error code 3: today it goes to the else branch, stores nothing and shows Register_Failed. Under the new lines 成功 is false, the storing block is skipped and ShowRegisterResult(false) shows Register_Failed. A rename with IsError false gives Register_Succeeded today, and it still does, because ShowRegisterResult receives true without any error code being consulted.

Order matters in the creation case. The menus are refreshed after the new user is set and saved, which they need if they are to reflect the registration, so the call has to come after the storing block. The refresh still precedes the dialog, and the flag is still set after it. One small difference is that creation now fetches the string table and the UI manager after storing instead of before; both are singletons, so this probably has no effect, though it rests on their lookups having no side effects that the storing step depends on.

Nothing changes for the rest of the program: the menu is still booted as Menu_Register, and the new method is private. Tests should pin down creation with code 0, creation with a nonzero code and no error, creation with an error, and a rename both with and without an error. Each should check the message key, and the creation cases should also check that the user is stored only on success and before the refresh.

@@ -301,12 +301,10 @@
 			return;
 		}
 
-		ST_GameStrings ゲーム文字列 = ST_Singleton<ST_GameStrings>.GetInstance();
-		ST_UIManager UIマネージャ = ST_Singleton<ST_UIManager>.GetInstance();
-
 		// Success needs both no error and error code 0; the new user's ID and access token go into
 		// the common request parameters before the "Server" data is saved.
-		if(作成.IsError() == false && 作成.GetErrorCode() == 0)
+		bool 成功 = (作成.IsError() == false && 作成.GetErrorCode() == 0);
+		if(成功 == true)
 		{
 			ServerTypes.CommonParams 共通パラメータ = ST_Singleton<ServerManager>.GetInstance().GetCommonParams();
 			ServerTypes.User 情報 = 作成.GetUser();
@@ -315,17 +313,9 @@
 			ST_Singleton<SocialManager>.GetInstance().SetMyself(情報);
 
 			ST_Singleton<ST_GameData>.GetInstance().Save("Server");
-
-			// Refreshes every menu so that each reflects the new registration.
-			UIマネージャ.UpdateStatusAll();
-
-			UIマネージャ.BootCommonDialogOK(gameObject, ゲーム文字列.GetString("Register_Succeeded"));
-			mIsSucceeded = true;
-		}
-		else
-		{
-			UIマネージャ.BootCommonDialogOK(gameObject, ゲーム文字列.GetString("Register_Failed"));
-		}
+		}
+
+		ShowRegisterResult(成功);
 	}
 
 	// ユーザー名変更完了
@@ -337,12 +327,19 @@
 			return;
 		}
 
+		// A rename counts as successful whenever IsError is false.
+		ShowRegisterResult(作成.IsError() == false);
+	}
+
+	// 結果表示
+	private void ShowRegisterResult(bool iIsSucceeded)
+	{
 		ST_GameStrings ゲーム文字列 = ST_Singleton<ST_GameStrings>.GetInstance();
 		ST_UIManager UIマネージャ = ST_Singleton<ST_UIManager>.GetInstance();
 
-		// A rename counts as successful whenever IsError is false.
-		if(作成.IsError() == false)
-		{
+		if(iIsSucceeded == true)
+		{
+			// Refreshes every menu so that each reflects the new registration or name.
 			UIマネージャ.UpdateStatusAll();
 
 			UIマネージャ.BootCommonDialogOK(gameObject, ゲーム文字列.GetString("Register_Succeeded"));
